Switching a form's language at run time leaves part of it in the old language. Menu bars are translated, but buttons on toolbars, labels on status bars, entries under drop-down and split buttons, right-click menus and data grid column headings keep their previous text, so the user sees two languages on one form. Changing the culture should translate all of these from the form's own resources, just as it does for menu bars. Existing calls must keep working. Values stored in the resources will now overwrite run-time changes on these elements too, so please document that for callers.

The localizer looks at a control and asks whether its type is exactly MenuStrip. Only then does it go through the Items collection. After that it loops over control.Controls, and finally it applies resources to the control under its own name. That order is sound, but it rests on the idea that everything translatable is either a child control or sits in a menu bar. In Windows Forms that is not so: strip items, grid columns and context menus belong to their owner through separate properties and never turn up as ordinary entries in Controls.

The exact type test is the first cause. For a ToolStrip or a StatusStrip, control.GetType() == typeof(MenuStrip) is false, so none of its items are visited, although both have the same Items collection that MenuStrip inherits from ToolStrip. The strip itself still gets its resources, which hardly helps, because the words the user reads are on the items. A class derived from MenuStrip fails the test in the same way.

The same habit shows up one level down. An item has its nested entries walked only when it is exactly a ToolStripMenuItem. A ToolStripDropDownButton gets its own text translated, and the entries it opens do not. The framework already has a common base for everything that opens a drop-down, ToolStripDropDownItem, so I test for that with an as cast. One condition then covers menu items, drop-down buttons, split buttons and anything derived from them. For strips I do the same with ToolStrip. The alternative is a longer chain of exact comparisons, one per type, and that would go stale the next time someone puts a different strip on a form.

Grid columns and context menus need their own handling because they are not strips in the Controls tree. For a DataGridView I go over Columns and apply resources under each column's Name, which is the prefix the designer uses for keys such as HeaderText. For context menus I read the ContextMenuStrip property of each control once its own resources are applied, translate the items through the existing item walk, and then apply the menu's own resources. A column can carry a context menu too, so the same helper serves both.

Take a toolbar with a ToolStripButton named btnSave, where the neutral resources hold "Save" for btnSave.Text and the French ones hold "Enregistrer". With the present test, changing to "fr" skips the toolbar's items and the button still reads "Save". With the ToolStrip test the item walk reaches btnSave and it reads "Enregistrer". Likewise a grid column colPrice whose French HeaderText is "Prix" stays at "Price" today and becomes "Prix" afterwards. A button on a plain MenuStrip gives the same result before and after, since that strip passes both tests.

Several edge cases turn out harmless. Most controls have no context menu, so the helper returns at once on null. A menu shared by several controls is translated once for each of them, which repeats work but ends with the same values, so I don't track visited menus. Columns generated from a data source take their name from the data property; normally no resource key starts with that name, and ApplyResources then changes nothing. The separator check stays an exact test, and only the comment above it needs rewording, because it also claims that only plain menu items have their drop-downs walked.

One effect deserves a plain statement. ApplyResources writes every matching value in the resources, not just text. A status label whose text is filled in at run time goes back to its designed text if the resources contain one, and a column the user has widened returns to its stored width. Ordinary controls already behave this way, so the newly reached elements become consistent with them, but a caller could be surprised. I put it in the summary of ChangeCulture, next to the existing remark about the thread's UI culture.

The signature of ChangeCulture stays as it is. The main form calls it with a child form and the name of the thread's current culture, and that call compiles and works as before; it simply translates more of the child form. Whether any child form writes run-time text into a status bar before that call still has to be checked, as such text would probably need setting again afterwards.

A test should build a form with localized resources for two cultures and switch between them. It should pin down a toolbar button, a status label, an entry under a drop-down button, a context menu item and a grid heading, each in both languages. It should also confirm that a MenuStrip with nested menu items still translates, that a grid column without resources keeps its heading, and that a control without a context menu causes no exception.

@@ -11,6 +11,10 @@
     class RuntimeLocalizer
     {
         /// <summary>
+        /// Applies the resources of the given culture to the form and its controls, including the
+        /// items of tool strips, context menus and the columns of data grids. Values held in the
+        /// resources overwrite the current ones, so texts built at run time must be set again
+        /// after this call.
         /// Also leaves the thread's UI culture switched, so resources loaded later on this thread
         /// use the new language.
         /// </summary>
@@ -30,11 +34,18 @@
 
         private static void ApplyResourceToControl(ComponentResourceManager res, Control control, CultureInfo lang)
         {
-            // exception for the menu control
-            if (control.GetType() == typeof(MenuStrip))
+            // the items of menus, toolbars and status bars are not child controls
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
             {
-                MenuStrip metroStrip = (MenuStrip)control;
-                ApplyResourceToToolStripItemCollection(metroStrip.Items, res, lang);
+                ApplyResourceToToolStripItemCollection(strip.Items, res, lang);
+            }
+
+            // neither are the columns of a grid
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                ApplyResourceToGridColumns(grid.Columns, res, lang);
             }
 
             foreach (Control childControl in control.Controls)
@@ -51,6 +62,29 @@
             }
             // update the resources of the control after the childs are processed                        
             res.ApplyResources(control, control.Name, lang);
+            ApplyResourceToContextMenu(control.ContextMenuStrip, res, lang);
+        }
+
+        private static void ApplyResourceToGridColumns(DataGridViewColumnCollection columns, ComponentResourceManager res, CultureInfo lang)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                // columns generated from a data source normally have no resources and stay as they are
+                res.ApplyResources(column, column.Name, lang);
+                ApplyResourceToContextMenu(column.ContextMenuStrip, res, lang);
+            }
+        }
+
+        private static void ApplyResourceToContextMenu(ContextMenuStrip menu, ComponentResourceManager res, CultureInfo lang)
+        {
+            // most controls have no context menu
+            if (menu == null)
+            {
+                return;
+            }
+
+            ApplyResourceToToolStripItemCollection(menu.Items, res, lang);
+            res.ApplyResources(menu, menu.Name, lang);
         }
 
 
@@ -58,18 +92,18 @@
         {
             foreach (ToolStripItem item in col)
             {
-                // Exact type tests: separators are skipped, and only plain ToolStripMenuItem gets
-                // its drop-down items walked.
+                // Exact type test: only plain separators are skipped. Nested items are walked for
+                // every item that can open a drop-down.
                 if (item.GetType() == typeof(ToolStripSeparator))
                 {
                     continue;
                 }
-                // check if it is a toolstrip menu item
-                if (item.GetType() == typeof(ToolStripMenuItem))
+                // menu items, drop-down buttons and split buttons can all hold nested items
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
                 {
-                    ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
-                    // recursively call the Items for the menu item
-                    ApplyResourceToToolStripItemCollection(menuItem.DropDownItems, res, lang);
+                    // recursively call the Items for the drop-down
+                    ApplyResourceToToolStripItemCollection(dropDownItem.DropDownItems, res, lang);
                 }
                 // apply resource for the child
                 res.ApplyResources(item, item.Name, lang);
